Converting line styles to and from exchange dash styles loses information silently. An unmapped dash becomes code 0, an unknown code becomes Null, and shared codes do not come back unchanged. The result is that exported or imported lines turn solid with no trace of why. These cases should be reported in diagnostic output, while the returned values stay the same.

fromDex gives codes only to Dotted, DeepDotted, DashDot and Dashed. Null and every other dash fall through to `return 0`. fromInt maps codes 0 to 7 and sends codes above 7, and negative codes, to Null. Codes 2, 3 and 5 all become DeepDotted, and 6 and 7 both become Dashed. Each conversion quietly returns a fallback. When a line arrives solid or with a different pattern, nothing shows whether the style was unmapped or simply shared. Both functions are probably called once per element during exchange, so this fallback is where the loss happens.

I want to report these cases without changing any return value. The file has no logger of its own, and it already writes other namespaces fully qualified (`tps.ie.DexDrawLineProperties...`). So I use `System.Diagnostics.Trace` in the same fully qualified style rather than add an import. A real loss, an unmapped dash or an unknown code, gets `Trace.TraceWarning`. The expected non-round-tripping of codes 3, 5 and 7 is by design, so it gets only `Trace.TraceInformation` and does not flood warning listeners. Throwing is not an option, because callers pass the results straight into new styles or `Module1.abm` and rely on the fallback.

Null given to fromDex is a legitimate "no dash" value, so it must stay silent. Only dashes other than Null that reach the fallback produce a warning. Code 0 in fromInt returns early, before any trace, so it also stays silent. The comments that describe the fallbacks need to mention the tracing, and the round-trip comment needs to name code 5, which also comes back as 2. A test should pin down the return values for every code from -1 to 8 and for each dash, and check with a trace listener that only the intended inputs emit messages.

Two examples. Today fromInt(9) returns Null and says nothing. Afterwards it still returns Null but writes the warning "PolyLineStyle.fromInt: line style code 9 has no dash style, using Null". fromInt(3) still returns DeepDotted, and now also emits an information message that code 3 will not round-trip. fromDex(Null) still returns 0 with no output.

@@ -45,7 +45,8 @@
         public static int fromDex(tps.ie.DexDrawLineProperties.EDashStyleType type)
         {
             // Only four dashes get their own code: Dotted is 1, DeepDotted 2, DashDot 4 and Dashed
-            // 6. Null and any other dash give 0.
+            // 6. Null and any other dash give 0; a dash other than Null is traced as a warning
+            // because its pattern is lost.
             if (type == tps.ie.DexDrawLineProperties.EDashStyleType.Dotted)
                 return 1;
             if (type == tps.ie.DexDrawLineProperties.EDashStyleType.DeepDotted)
@@ -54,6 +55,9 @@
                 return 4;
             if (type == tps.ie.DexDrawLineProperties.EDashStyleType.Dashed)
                 return 6;
+            if (type != tps.ie.DexDrawLineProperties.EDashStyleType.Null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PolyLineStyle.fromDex: dash style {0} has no line style code, using 0", type);
             return 0;
         }
 
@@ -69,14 +73,21 @@
             if (index == 1)
                 return tps.ie.DexDrawLineProperties.EDashStyleType.Dotted;
             // Several codes share one dash, so the conversion does not round-trip. Code 3 becomes
-            // DeepDotted, which fromDex turns back into 2; likewise code 7 comes back as 6.
+            // DeepDotted, which fromDex turns back into 2; likewise code 5 comes back as 2 and
+            // code 7 as 6. These shared codes are traced as information.
+            if (index == 3 || index == 5 || index == 7)
+                System.Diagnostics.Trace.TraceInformation(
+                    "PolyLineStyle.fromInt: line style code {0} shares its dash with another code and will not round-trip", index);
             if (index == 2 || index == 3 || index == 5)
                 return tps.ie.DexDrawLineProperties.EDashStyleType.DeepDotted;
             if (index == 4)
                 return tps.ie.DexDrawLineProperties.EDashStyleType.DashDot;
             if (index == 6 || index == 7)
                 return tps.ie.DexDrawLineProperties.EDashStyleType.Dashed;
-            // Codes above 7 and negative codes become Null, the same result as code 0.
+            // Codes above 7 and negative codes become Null, the same result as code 0, and are
+            // traced as a warning because the style is lost.
+            System.Diagnostics.Trace.TraceWarning(
+                "PolyLineStyle.fromInt: line style code {0} has no dash style, using Null", index);
             return tps.ie.DexDrawLineProperties.EDashStyleType.Null;
         }
 
